Exporting tracks can lose data. Two tracks with different names, such as "Bay 1/2" and "Bay 12", are written to the same file, so only one export survives. Each track in the list should export to its own file, and names that don't clash should keep today's file names.

ExportTrack builds the file name by splitting the track's name on the characters that Path.GetInvalidFileNameChars lists and joining the pieces, then adding ".nmea". That mapping is not one to one: different track names can shrink to the same text. Nothing in those lines looks at the other tracks, so both exports get the same path, and the later write probably replaces the earlier one silently. Track names themselves are probably kept distinct by creation and renaming, but that only covers the names before characters are dropped.

Take "Bay 12" and "Bay 1/2". Today both give "Bay 12.nmea". With ExportName, "Bay 12" loses no characters and keeps "Bay 12.nmea", while "Bay 1/2" becomes "Bay 12 (2).nmea", whichever comes first in the list. A lone track named "2024-05-01 10:15" still gives "2024-05-01 1015.nmea" where the colon is invalid, and keeps the colon where it is allowed.

I considered replacing invalid characters with an underscore, but "a/b" and a literal "a_b" would still clash, and every default name would change on platforms that reject the colon. Refusing such names at renaming would turn away names that are perfectly good on the chart. Numbering only the clashing file names avoids both. Numbering against files already on disk would also be wrong, because exporting the same track twice would then pile up copies. ExportName therefore works from the track list alone, so a repeated export gets the same name while the list is unchanged. The comparison uses RouteHandler.SameName, which I expect to ignore case, as suits file systems that do so too.

Numbers among shortened names follow list order, so deleting or renaming an earlier track can give a later one a different file name; I accept that, since the guarantee is between tracks that exist together. A test should export "Bay 1/2" and "Bay 12" in both list orders and find two files with each track's own sentences, then export one again and find no third file. It should also cover two names that both lose characters, and a candidate such as "Bay 12 (2)" already used by a real track, where the number has to move on to 3.

@@ -84,15 +84,14 @@
 
         /// <summary>
         /// Writes the track as NMEA RMC sentences to "name.nmea" in the user's documents folder (replayable with ?3/).
+        /// The name is numbered if dropping invalid characters makes it clash with another track's.
         /// </summary>
         public void ExportTrack(Guid id)
         {
             TrackLocal track = Track(id);
             if (track != null)
             {
-                // Characters that Path.GetInvalidFileNameChars lists are dropped, not replaced;
-                // where ':' is among them, the default "HH:mm" name loses its colon.
-                string name = string.Concat(track.Name.Split(Path.GetInvalidFileNameChars())) + ".nmea";
+                string name = ExportName(track) + ".nmea";
                 string[] lines = new string[track.Points.Count];
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -170,6 +169,26 @@
             }
         }
 
+        // Characters that Path.GetInvalidFileNameChars lists are dropped, not replaced; where ':' is
+        // among them, the default "HH:mm" name loses its colon. A name that loses nothing is kept as
+        // it is; a shortened one is numbered until no track's name or earlier shortened name equals it.
+        private string ExportName(TrackLocal track)
+        {
+            List<string> taken = _Tracks.ConvertAll(delegate(TrackLocal t) { return t.Name; });
+            string unique = null;
+            foreach (TrackLocal other in _Tracks.GetRange(0, _Tracks.IndexOf(track) + 1))
+            {
+                string name = string.Concat(other.Name.Split(Path.GetInvalidFileNameChars()));
+                unique = name;
+                for (int n = 2; unique != other.Name && taken.Exists(delegate(string s) { return RouteHandler.SameName(s, unique); }); n++)
+                {
+                    unique = name + " (" + n + ")";
+                }
+                taken.Add(unique);
+            }
+            return unique;
+        }
+
         private void Update(Guid id, Action<TrackLocal> change)
         {
             TrackLocal track = Track(id);
